A layer event can concern a single layer, a layer group or the whole map window, but subscribers cannot ask which. They have to combine the raw ID, a bare -1 and the group flag themselves, and one constructor's comment promises a single layer even though window-level events use that form too. Let subscribers ask directly what an event is about, and whether it names a particular layer or group in a particular window. Also let window-level events that carry a type be created without dummy layer arguments. Existing constructors and getters must keep their results.

An event object here carries one integer that means three different things. It can be the ID of a layer, the ID of a group, or -1, which stands for no layer at all. GetLayerID() returns that integer as it is, and GetIdIsGroup() supplies the flag that goes with it. Nothing joins the two into an answer, so each subscriber has to know the convention and apply it correctly.

The -1 is the weakest part of this. In the window-only constructor it is a bare literal, explained only by the comment above it. The value is part of what subscribers must understand, yet it has no public name. Someone who reads GetLayerID() sees a plain getter and gets no hint that one of its results is not an ID.

The comment on the constructor that takes bOverridesChanged makes matters worse. It says the form always describes a single layer. The event broker, however, raises its LA_ANIMATION event through this form with a layer ID of -1 and false for the override flag. So the promise fails for an event the program really raises, and code that trusts it goes looking for a layer numbered -1.

Take that animation event on window 7. Today GetLayerID() gives -1, the group flag is false and the type is LA_ANIMATION. The Invalid type, which the window-only comment offers as a second mark of an event with no layer, is absent, so a subscriber that tests for Invalid misses this case. With the new lines the same object answers LayerEventTarget.Window from GetTarget(), while the ID and the type read as before.

The second trap is comparing numbers. Suppose a subscriber displays layer 3 of window 7 and a LA_REMOVE event arrives for group 3 in that window. GetLayerID() == 3 is true, and unless the subscriber also consults the flag it treats the group's removal as its own. I want IsAboutLayer(7, 3) to be false there and IsAboutGroup(7, 3) to be true. Whether layer and group numbers really overlap in a live map still has to be checked, but the presence of a separate flag suggests the number alone is not meant to be enough.

I make the answer an enum with Window, Layer and Group, not a set of booleans. The three cases exclude each other, and a single value lets a subscriber switch on it. With separate booleans the reader has to work out whether two can be true together, which is the kind of puzzle I am trying to remove. The enum sits beside the event class because it only has meaning as the result of GetTarget().

GetTarget() computes its result from the ID and the group flag; it does not keep a new field. A stored target would have to be set in every constructor and could come to disagree with the values it summarises. The computation is one comparison and one conditional, so there is nothing to gain from storing it.

The order of the checks matters. The ID is tested against NoLayerID first, and the group flag is read only afterwards. If somebody passes true for the group flag together with -1, the event names no group, so Window is the honest answer. That includes an ungroup event, should one ever be raised with -1. I state this in the comment, because GetIdIsGroup() keeps returning its own flag and the two may look contradictory at first sight.

Only -1 counts as the absence of an ID. I could treat every negative number that way, but nothing here says other negative values are invalid, and quietly turning them into window events would be a guess. An event built with layer ID 0 is likewise a layer or group event, as its flag says. NoLayerID is a public constant with the same value as the present literal, so anything that already compares with -1 goes on working.

Both IsAboutLayer and IsAboutGroup take the window ID as well as the layer or group ID. The event already carries both, and layer 3 in window 9 is not the thing that changed when the event says window 7. Leaving the window out would give a method that looks complete and still needs a second test beside it. The window ID is a long, matching GetMapWindowID(), so no conversion comes into it. Passing NoLayerID to either method gives false, because an event with that ID has the Window target and fails the first condition.

The two methods are deliberately exact. A window-wide event arguably touches every layer in the window, and a group event touches the members of the group, but the object has no list of layers or members from which to decide that. Answering true for a window event would also blur the distinction GetTarget() draws. A subscriber that wants to react to window events as well can ask for the target explicitly.

For creation, I add a constructor that takes the window ID and an event type. It passes NoLayerID and false on to the existing form with the override flag, so it gives the same values as the animation call gives today, including the initialisation step that the window-only constructor skips. I do not add a type to the window-only form, since that one is documented as having the Invalid type and no init() call, and its users should keep getting exactly that. The argument count keeps the new form apart from every existing one, so no present call changes meaning. Moving the broker's animation call over to it can follow separately; the old call remains correct.

Several comments have to follow. The overview at the top counts four constructors and needs to count five and mention the new questions. The window-only comment compares itself with the other three, which becomes the other four, and it should refer to the named constant. The single-layer promise becomes a statement that the form never describes a group, with the window case spelled out. The new boolean methods carry the same U1 return marshalling attribute that the existing boolean getters use, so the class stays uniform.

Tests should pin down the target for a layer event, a group event, the window-only form, the new typed form, and the older form given -1. A group flag of true combined with -1 deserves its own case, since it fixes the order of the checks. For the two matching methods I would assert a hit, a miss on the window, a miss on the number, a miss on the kind, and false for NoLayerID. The LA_ADD test with window 7 and layer 3 should stay as it is, and can gain the check that the target is Layer.

@@ -1,10 +1,12 @@
 /*
  * Describes a layer event in a map window: the window ID, a layer ID, whether that ID names a
  * group, the event type, and flags for ungroup-all, private-table basis and override changes.
- * There are four constructors. One builds an ungroup event, one a general event with a group flag,
- * one a change event that records whether display overrides changed, and one a window-only event
- * with no layer. Values are set once and read through getter methods, and the MapBasic window ID
- * is converted on each read.
+ * There are five constructors. One builds an ungroup event, one a general event with a group flag,
+ * one a change event that records whether display overrides changed, one a typed event on the whole
+ * window, and one a window-only event with neither layer nor type. Values are set once and read
+ * through getter methods, and the MapBasic window ID is converted on each read. GetTarget() tells
+ * whether the window, a layer or a group is meant, and IsAboutLayer() and IsAboutGroup() test for
+ * one particular ID.
  */
 using System;
 using TeltaTro.MelsaNex.Interop;
@@ -12,8 +14,28 @@
 
 namespace TeltaTro.MelsaNex
 {
+    /// <summary>
+    /// What a layer event is about, as told by LayerEventArgs.GetTarget().
+    /// </summary>
+    public enum LayerEventTarget
+    {
+        /// <summary>The map window as a whole; no layer or group is named.</summary>
+        Window,
+
+        /// <summary>A single layer.</summary>
+        Layer,
+
+        /// <summary>A layer group.</summary>
+        Group
+    }
+
     public partial class LayerEventArgs : EventArgs
     {
+        /// <summary>
+        /// The layer ID of an event that concerns the map window and names no layer or group.
+        /// </summary>
+        public const int NoLayerID = -1;
+
         private long _mapWindowID;
         private int _layerID;
         private bool _bLayerIdIsGroup;
@@ -48,8 +70,8 @@
         }
 
         /// <summary>
-        /// _bLayerIdIsGroup is forced false, so this form always describes a single layer rather
-        /// than a group.
+        /// _bLayerIdIsGroup is forced false, so this form never describes a group. It describes a
+        /// single layer, or the whole map window when LayerID is NoLayerID.
         /// </summary>
         public LayerEventArgs(long MapWindowID, int LayerID, LayerEventTypes eLayerEventType, bool bOverridesChanged)
         {
@@ -62,19 +84,28 @@
         }
 
         /// <summary>
-        /// In this window-only form, a layer ID of -1 and the Invalid event type mark that no layer
-        /// is involved. Unlike the other three constructors, this one does not call init().
+        /// In this window-only form, NoLayerID and the Invalid event type mark that no layer is
+        /// involved. Unlike the other four constructors, this one does not call init().
         /// </summary>
         public LayerEventArgs(long MapWindowID)
         {
             _mapWindowID = MapWindowID;
-            _layerID = -1;
+            _layerID = NoLayerID;
             _bLayerIdIsGroup = false;
             _eLayerEventType = LayerEventTypes.Invalid;
             _bPrivateTableBased = false;
             _bOverridesChanged = false;
         }
 
+        /// <summary>
+        /// Describes an event of the given type on the whole map window. The layer ID is NoLayerID
+        /// and, unlike in the window-only form, the event type is kept and init() is called.
+        /// </summary>
+        public LayerEventArgs(long MapWindowID, LayerEventTypes eLayerEventType)
+            : this(MapWindowID, NoLayerID, eLayerEventType, false)
+        {
+        }
+
         public long GetMapWindowID()
         {
             return _mapWindowID;
@@ -88,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the layer or group the event names, or NoLayerID when it names neither.
+        /// GetTarget() tells the three cases apart.
+        /// </summary>
         public int GetLayerID()
         {
             return _layerID;
@@ -96,6 +131,43 @@
         public LayerEventTypes GetLayerEventType()
         {
             return _eLayerEventType;
+        }
+
+        /// <summary>
+        /// Tells whether the event is about the whole map window, a single layer or a group. An
+        /// event with NoLayerID is about the window, whatever GetIdIsGroup() returns.
+        /// </summary>
+        public LayerEventTarget GetTarget()
+        {
+            if (_layerID == NoLayerID)
+            {
+                return LayerEventTarget.Window;
+            }
+            return _bLayerIdIsGroup ? LayerEventTarget.Group : LayerEventTarget.Layer;
+        }
+
+        /// <summary>
+        /// True only when the event names this layer in this window. An event on the whole window,
+        /// or on a group whose ID is the same number, does not count.
+        /// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAboutLayer(long MapWindowID, int LayerID)
+        {
+            return GetTarget() == LayerEventTarget.Layer
+                && _mapWindowID == MapWindowID
+                && _layerID == LayerID;
+        }
+
+        /// <summary>
+        /// True only when the event names this group in this window. An event on the whole window,
+        /// or on a layer whose ID is the same number, does not count.
+        /// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAboutGroup(long MapWindowID, int GroupLayerID)
+        {
+            return GetTarget() == LayerEventTarget.Group
+                && _mapWindowID == MapWindowID
+                && _layerID == GroupLayerID;
         }
 
 		[return: MarshalAs(UnmanagedType.U1)]
